A KeyState built from a digit, comma or minus key gives back '_' from its ToChar, the same as for F11 or ESC. The Key enum lists D1 to D10, Comma and Minus next to the letters, but only the letters get a character. Code that turns a stored key into the character it types cannot tell a key that types nothing from a number or punctuation key. ToChar should return the typed character for every member that types one. Only keys that type no character should still give the sentinel. The static digit conversion used for text boxes should stay as it is.

The instance ToChar switches on mKey and has one case for each of the 26 letters, from Key.a to Key.z, each returning its lower-case character. Any other member falls out of the switch and returns NOT_A_DIGIT, which is '_'. A comment in the method says this on purpose: "the digit, comma, minus, F11 and ESC members fall through to the sentinel." The Key enum has fourteen non-letter members: D1 to D10, Comma, Minus, F11 and ESC. Ten of them are digit keys and two are punctuation keys. All twelve type a visible character, yet ToChar cannot give any of them one. Only F11 and ESC really have no character.

That gap matters. The enum clearly exists to describe keys that the program binds or reacts to. Any code that wants to show or compare the character of such a key has to special-case digits, comma and minus itself, or it gets '_' back. Because the sentinel is shared with the static conversion, a caller that checks against NOT_A_DIGIT reads "Key.D3" as "not a character". That is the wrong answer.

I want to extend the switch in the instance ToChar so that every member that types a character returns it. D1 to D9 give '1' to '9'. Comma gives ',' and Minus gives '-'. D10 needs a decision. The enum has no D0, and the digits run D1 to D10, so D10 is the tenth key of the top row. On a keyboard that is the 0 key, which comes after 9. I map D10 to '0'. Mapping it to some two-character value is not possible with a char, and leaving it on the sentinel would break the pattern for one digit. F11 and ESC keep falling through to NOT_A_DIGIT, because neither types a character.

The static ToChar(KeyEventArgs) suggests another route: cast the digit members to char the way it casts Keys.D0 to Keys.D9. That works there only because the values of the Keys enum match the characters '0' to '9'. Our Key enum has no such property. Key.D1 has the ordinal value 26, since it comes right after z, so a cast gives a control-range character and not '1'. Arithmetic on the ordinal, such as '1' + (mKey - Key.D1), would work for D1 to D9. It would still need a special case for D10, and it would tie the result to the order of the enum. The letters are already written out one case per line, so explicit cases for the new members match the file's style. They also stay correct if someone reorders the enum later.

I leave the static ToChar untouched. It maps the top-row and keypad digit keys of a KeyEventArgs. The text box uses it as a digit filter: it calls KeyState.ToChar(e) and compares the result to KeyState.NOT_A_DIGIT to decide whether a key press was a digit. If that method started returning ',' or '-' for the comma and minus keys, the text box would accept them as digits. So that conversion keeps its digits-only meaning and the caller gets exactly what it gets today.

The modifiers stay ignored. The constructor takes a Modifiers value but only stores pKey, so a KeyState built with Shift and D3 gives '3', not a shifted symbol. That matches the static conversion, whose comment says Ctrl, Alt and Shift do not change the result. Making Shift produce upper-case letters or shifted symbols would change the results for letters that callers get today, and it would need the modifier stored first. That is a separate decision, not part of filling the gap for the unmapped members.

The sentinel's name, NOT_A_DIGIT, already fits the instance conversion poorly, since letters return real characters through it. Renaming it would break the text box and anything else that compares against it. Its summary still holds as written, "returned by both conversions for any key without a mapping". After the change the instance method simply has fewer keys without a mapping. So the constant and its comment stay.

Comments need updating. The comment inside the instance ToChar says the digit, comma and minus members fall through, and that becomes false. It should say that only F11 and ESC reach the sentinel. The file header says the instance ToChar "maps the stored Key letter to its lower-case character". It has to describe the new mapping, including the D10-to-'0' choice, so nobody has to guess it. I also put a short summary on the instance method itself, since the D10 case is easy to misread as "ten".

Here are concrete examples. Today, new KeyState(Key.D3, Modifiers.Ctrl).ToChar() returns '_'. Afterwards it returns '3'. Today, new KeyState(Key.D10, Modifiers.Alt).ToChar() returns '_'. Afterwards it returns '0'. Key.Comma goes from '_' to ',' and Key.Minus from '_' to '-'. Key.F11 and Key.ESC return '_' before and after, and Key.q returns 'q' before and after. For the static method, a KeyEventArgs for Keys.NumPad7 still gives '7', and one for Keys.Oemcomma still gives '_'.

A test should run through every member of Key and pin the full table. The letters should give 'a' to 'z', D1 to D9 should give '1' to '9', D10 should give '0', and Comma and Minus should give ',' and '-'. F11 and ESC should give NOT_A_DIGIT. A second check should build the same key with each of the three Modifiers values and confirm the result does not change. A third should confirm that the static ToChar still returns NOT_A_DIGIT for the comma and minus key codes, so the text box filter keeps rejecting them.

@@ -1,7 +1,9 @@
 /*
  * Converts keyboard input to characters. The static ToChar maps the top-row and numeric-keypad
- * digit keys of a key event to '0'–'9', and the instance ToChar maps the stored Key letter to its
- * lower-case character. Both return NOT_A_DIGIT, '_', for any key they do not handle.
+ * digit keys of a key event to '0'–'9', and the instance ToChar maps the stored Key to the
+ * character it types: letters to their lower-case character, D1–D9 to '1'–'9', D10 (the tenth
+ * key of the top row) to '0', Comma to ',' and Minus to '-'. Both return NOT_A_DIGIT, '_', for
+ * any key they do not handle; for the instance ToChar that leaves only F11 and ESC.
  */
 using System.Windows.Forms;
 
@@ -61,10 +63,14 @@
             return NOT_A_DIGIT;
         }
 
+        /// <summary>
+        /// Returns the character the stored key types. Modifiers are not taken into account,
+        /// so Shift does not give upper-case letters or shifted symbols.
+        /// </summary>
         public char ToChar()
         {
-            // Only the 26 letters have a case here; the digit, comma, minus, F11 and ESC members
-            // fall through to the sentinel.
+            // Every member that types a character has a case here; only F11 and ESC fall
+            // through to the sentinel. D10 is the tenth key of the top row, so it types '0'.
             switch (mKey)
             {
                 case Key.a: return ('a');
@@ -93,6 +99,18 @@
                 case Key.x: return ('x');
                 case Key.y: return ('y');
                 case Key.z: return ('z');
+                case Key.D1: return ('1');
+                case Key.D2: return ('2');
+                case Key.D3: return ('3');
+                case Key.D4: return ('4');
+                case Key.D5: return ('5');
+                case Key.D6: return ('6');
+                case Key.D7: return ('7');
+                case Key.D8: return ('8');
+                case Key.D9: return ('9');
+                case Key.D10: return ('0');
+                case Key.Comma: return (',');
+                case Key.Minus: return ('-');
             }
             return (NOT_A_DIGIT);
         }
